When a background batch upload fails, its items are lost. The error comes back on a later Add, but nothing ever sends that batch again. The item being added at that moment is dropped, and its item index is used up anyway. Finish also leaves its remainder in the provider. A second Finish, or any further Add, sends those items again under the same batch number.

The provider should keep every batch whose upload fails and send it again, with its original number, the next time Finish runs. A rejected item should be safe to add again. Finish should leave nothing behind to resend. Clear should always discard everything, even when it reports an upload failure.

The provider fills `batch` and, when it reaches the configured size, hands it to `Task.Run` through the locals `batchToUpload` and `batchCountToUpload`. Those locals are the only references to the uploaded batch. If `StoreItemsAsync` throws, the task faults and the exception surfaces on a later `WaitForPreviousUpload`. The items in that batch are then unreachable, so the only way to recover is to rerun the whole extraction.

`Finish` behaves almost the opposite way. Its lambda captures the fields `batch` and `batchCount` directly, and afterwards it neither empties `batch` nor advances `batchCount`. If the remainder upload fails, the items stay put and a second `Finish` sends them again. That works as an accidental retry. If it succeeds, a second `Finish` still sends them again under the same number. An `Add` after `Finish` also stamps the new item with the already-finished `batchIndex` and appends it to the uploaded remainder. So a full-batch upload loses everything on failure, while a remainder upload resends everything even after success.

`Add` has its own ordering problem. It sets `BatchIndex`, pre-increments `currentItemIndex` into `Index`, and only then checks `previousUploadTask is { IsFaulted: true }`. When that check throws, the item is not in `batch`, yet its index is already spent. A caller that catches and carries on gets a gap in the running index, and cannot tell whether re-adding the item is right.

There is a second path that throws. The wait just after `batch.Add(value)` at the size boundary can rethrow if the previous upload faulted after the first check. Then the item is already in the batch but the caller sees an exception. The batch stays full without being uploaded, and because the test is `batch.Count == modelDataItemBatchSize`, the next `Add` makes it size + 1 and the test never matches again.

I want one path that starts uploads and one place that remembers failures. A private `StartUpload` takes the current batch and number out of the fields, advances `batchCount` and `batchIndex`, and installs a fresh list. Both `Add` and `Finish` call it, so both now hand the upload their own references.

`UploadAsync` wraps `StoreItemsAsync` in a try/catch. On failure it records the event, the items and the batch number in a `failedUploads` list and rethrows, so callers get exactly the same exception as today. `Finish` first waits, then drains `failedUploads` one batch at a time with the original event and number, and only then uploads the remainder.

A retry that fails again is re-recorded by the same catch and stops `Finish` with that exception. Nothing is lost, and calling `Finish` again tries once more. Storing the original `ActivityEvent` matters because `Add` receives an event on every call, and the batch should be re-sent exactly as it was first sent.

The list needs no lock. Only the background lambda appends to it, and only one upload is ever in flight. The caller thread reads or clears it only after `GetResult` has returned or thrown. The catch block runs inside the task before it completes, so the append is visible by then.

I considered retrying inside `UploadAsync` with a fixed count instead. That would hide transient errors, but it would also block the next batch behind repeated attempts, and it would change when and whether exceptions reach the caller. Keeping the existing surfacing and deferring the resend to `Finish` preserves today's error contract. `Finish` is already the call that promises everything has been sent.

For `Add`, I move the faulted check, and the wait that keeps one upload in flight, to the top, before the item is touched. The condition becomes "previous upload faulted, or this item will fill the batch" (`batch.Count + 1 >= modelDataItemBatchSize`). The wait still happens before the upload starts, as today, but any exception now arrives before the item has an index or is in a batch. So a rejected item simply has not been taken, and re-adding it is correct.

The boundary test becomes `>=`, matching the top test, so an upload never starts without that wait. A batch left over-full by a smaller size read mid-batch also still uploads on the next `Add`. The size is therefore read once, at the top of `Add`, instead of after the item is appended. `StartUpload` itself cannot throw, since it only queues a task, so the over-full case can no longer arise from an exception.

`Clear` now resets everything in a finally block, including `failedUploads`. Before, a faulted last upload made `Clear` throw before resetting anything. It still throws the same exception, but the provider is empty and back at batch 1 afterwards. `WaitForPreviousUpload` is unchanged apart from its summary, which must now say that the failed batch stays queued.

Take a batch size of 3. Today, items 1–3 go up as "0001", and items 4 and 5 then get "0002". `Finish` sends [4, 5] as batch 2 and leaves them in `batch`. A second `Finish` sends [4, 5] as batch 2 again, and an item 6 added afterwards gets "0002", joins [4, 5, 6], and re-uploads 4 and 5 with it. With the change, `Finish` leaves `batch` empty and `batchCount` at 3. A second `Finish` sends nothing, and item 6 gets "0003" and Index 6.

Now suppose batch 1 fails while item 4 sits in batch 2. Today, adding item 5 stamps it Index 5 and throws, item 5 is dropped, and batch 1 is gone. With the change, adding item 5 throws before stamping it, batch 1 waits in `failedUploads`, and re-adding item 5 gives it Index 5. `Finish` then re-sends batch 1 as number 1 with its first event, followed by [4, 5] as batch 2.

Tests should cover these points. A faulted upload is re-sent once by `Finish` with the same event and number. A repeated failure keeps it queued for a further `Finish`. An item rejected by `Add` keeps its prior `Index`, and the next accepted item continues without a gap. A second `Finish` uploads nothing. `Add` after `Finish` gets the next batch index. `Clear` after a failure both throws and leaves the provider empty at "0001". The header comment gets rewritten to describe this lifecycle.

@@ -2,8 +2,11 @@
  * Buffers items into batches and uploads each full batch in the background through StoreItemsAsync
  * while the next one fills. Each item gets the current batch index, a running item index and the
  * add-in source type. Only one upload runs at a time, because a new one starts only after waiting
- * for the last. Call Add repeatedly, then Finish to upload the partial remainder and block until
- * it completes; Clear waits, then resets the counters.
+ * for the last. A batch whose upload fails is kept and its error surfaces on the next wait. Call
+ * Add repeatedly, then Finish to re-send kept batches under their original numbers, upload the
+ * partial remainder and block until it completes; afterwards nothing is left to send twice and
+ * the next Add starts a new batch number. Clear waits, then drops kept batches and resets the
+ * counters.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -23,6 +26,9 @@
         private readonly AddinSettingsService addinSettingsService;
         private readonly ModelDataItemService modelDataItemService;
         private Task? previousUploadTask = null;
+        // Batches whose upload threw, with the event and number they were sent with. Only the
+        // running upload appends here, and the caller reads the list only after waiting for it.
+        private readonly List<(ActivityEvent Event, List<T> Items, int BatchNumber)> failedUploads = new List<(ActivityEvent, List<T>, int)>();
 
         public StorageProvider(AddinSettingsService addinSettingsService, ModelDataItemService modelDataItemService)
         {
@@ -37,67 +43,67 @@
 
         public void Add(T value, ActivityEvent activityEvent)
         {
+            // The size is read on every call; with a size of 500, the 500th item triggers the
+            // upload.
+            var modelDataItemBatchSize = addinSettingsService.GetModelDataItemBatchSize();
+
+            // Waiting on a faulted task rethrows its exception here, so an earlier failed upload
+            // surfaces on the next Add. When this item fills the batch, waiting here also keeps
+            // only one upload in flight. Both happen before the item is touched, so an item
+            // rejected by an earlier failure has no index and can be added again.
+            if (previousUploadTask is { IsFaulted: true } || batch.Count + 1 >= modelDataItemBatchSize)
+            {
+                WaitForPreviousUpload();
+            }
+
             value.BatchIndex = batchIndex;
             // Pre-increment, so the first item gets Index 1; the count carries on across batches
             // and only Clear resets it.
             value.Index = ++currentItemIndex;
             value.SourceSystemTypeId = SourceSystemType.AddIn;
 
-            // Waiting on a faulted task rethrows its exception here, so an earlier failed upload
-            // surfaces on the next Add.
-            if (previousUploadTask is { IsFaulted: true })
+            batch.Add(value);
+            // Same test as the wait above, so an upload never starts without it; a batch left
+            // over-full by a smaller size still uploads here.
+            if (batch.Count >= modelDataItemBatchSize)
             {
-                WaitForPreviousUpload();
-            }
-
-            batch.Add(value);
-            var modelDataItemBatchSize = addinSettingsService.GetModelDataItemBatchSize();
-            // The size is read on every call; with a size of 500, the 500th item triggers the
-            // upload.
-            if (batch.Count == modelDataItemBatchSize)
-            {
-                // Waiting first keeps only one upload in flight.
-                WaitForPreviousUpload();
-                // The background lambda uses these locals, so it uploads this batch even though
-                // the fields are replaced below.
-                var batchToUpload = batch;
-                var batchCountToUpload = batchCount;
-                batchCount++;
-                batchIndex = batchCount.ToString($"D{4}");
-                batch = new List<T>(modelDataItemBatchSize);
-                previousUploadTask = Task.Run(async () =>
-                {
-                    await modelDataItemService.StoreItemsAsync(activityEvent.Id, activityEvent.ActivityDefinitionId, batchToUpload, batchCountToUpload);
-                });
+                StartUpload(activityEvent, modelDataItemBatchSize);
             }
         }
 
         public void Clear()
         {
-            WaitForPreviousUpload();
-            batch.Clear();
-            currentItemIndex = 0;
-            batchCount = 1;
-            batchIndex = batchCount.ToString($"D{4}");
+            try
+            {
+                WaitForPreviousUpload();
+            }
+            finally
+            {
+                batch.Clear();
+                failedUploads.Clear();
+                currentItemIndex = 0;
+                batchCount = 1;
+                batchIndex = batchCount.ToString($"D{4}");
+            }
         }
 
         public void Finish(ActivityEvent activityEvent)
         {
             WaitForPreviousUpload();
+            RetryFailedUploads();
             if (batch.Count > 0)
             {
-                var previousBulkOperation = Task.Run(async () =>
-                {
-                    await modelDataItemService.StoreItemsAsync(activityEvent.Id, activityEvent.ActivityDefinitionId, batch, batchCount);
-                });
-                previousUploadTask = previousBulkOperation;
+                // Taking the remainder out of the fields means a second Finish, or a later Add,
+                // does not send these items again under the same batch number.
+                StartUpload(activityEvent, addinSettingsService.GetModelDataItemBatchSize());
                 WaitForPreviousUpload();
             }
         }
 
         /// <summary>
         /// GetResult blocks and rethrows any upload exception; clearing the task in finally means
-        /// the same failure is not rethrown on the next wait.
+        /// the same failure is not rethrown on the next wait. The failed batch itself stays queued
+        /// until Finish re-sends it or Clear drops it.
         /// </summary>
         private void WaitForPreviousUpload()
         {
@@ -110,5 +116,50 @@
                 previousUploadTask = null;
             }
         }
+
+        /// <summary>
+        /// Hands the current batch to a background upload and starts the next batch number.
+        /// Callers wait for the previous upload first, so only one runs at a time.
+        /// </summary>
+        private void StartUpload(ActivityEvent activityEvent, int nextBatchCapacity)
+        {
+            // The upload keeps its own references, so it sends this batch even though the fields
+            // are replaced below.
+            var batchToUpload = batch;
+            var batchCountToUpload = batchCount;
+            batchCount++;
+            batchIndex = batchCount.ToString($"D{4}");
+            batch = new List<T>(nextBatchCapacity);
+            previousUploadTask = UploadAsync(activityEvent, batchToUpload, batchCountToUpload);
+        }
+
+        private Task UploadAsync(ActivityEvent activityEvent, List<T> items, int batchNumber)
+        {
+            return Task.Run(async () =>
+            {
+                try
+                {
+                    await modelDataItemService.StoreItemsAsync(activityEvent.Id, activityEvent.ActivityDefinitionId, items, batchNumber);
+                }
+                catch
+                {
+                    failedUploads.Add((activityEvent, items, batchNumber));
+                    throw;
+                }
+            });
+        }
+
+        private void RetryFailedUploads()
+        {
+            while (failedUploads.Count > 0)
+            {
+                var failed = failedUploads[0];
+                failedUploads.RemoveAt(0);
+                // A repeated failure queues the batch again and stops Finish, so a later Finish
+                // can still send it.
+                previousUploadTask = UploadAsync(failed.Event, failed.Items, failed.BatchNumber);
+                WaitForPreviousUpload();
+            }
+        }
     }
 }
